The generic service handler judges a successfully received message by bytes that may not belong to it. The received length is used only to size the positive data, so an empty message, a lone 0x7F, or a 0x7F without its response code either throws during the indication or is classified from whatever sits behind the message in the array. Classification should rest only on the bytes the length covers. Messages too short to be a complete answer should end in the same empty confirmation as unrelated ones. Complete positive and negative responses must be confirmed as they are today.

On an Ok network result, Indication gets an array and a separate length, and it only half uses the length. It compares messageData[0] with ConfirmSI, and failing that it checks messageData[0] for 0x7F and messageData[1] for si. Neither comparison asks whether those positions are part of the message. The length comes in only afterwards, when GenericData is sized and filled.

That matters because a separate length parameter implies that the array may be larger than the message. I can't tell from here how often the network layer hands over such an array, and that is worth checking, but the handler shouldn't depend on the answer. If the array is exactly as long as the message, short input fails with an index error. If it is longer, the handler reads bytes that were never received and draws a conclusion from them, which is worse because it looks like a real answer.

Take a service built with request SI 0x22 and response SI 0x62. A message of length 2 holding 7F 22, in an eight-byte array, satisfies the present negative test, so a NegativeConfirmParams is built from the array although no response code arrived. Whatever is in the third position probably ends up being reported as the code. With the new check the length of 2 is below the 3 bytes that a negative response needs, so the result is null and ConfirmService receives the empty confirmation.

The zero-length case is odder. With an empty array, messageData[0] throws an IndexOutOfRangeException. With a larger array whose first byte happens to be 0x62, the positive branch is taken and length - 1 is evaluated on a uint of 0. In the default unchecked context that wraps to 4294967295, and allocating an array of that size fails. Requiring at least one byte before looking at the SI removes both outcomes, and it also guarantees that the subtraction in the positive path can't wrap.

I want the decision in one place that returns a confirmation or null, instead of more conditions stacked inside the network-result branch. Indication then does one thing on success, which is to confirm whatever the message amounts to. Building the positive confirmation gets its own small method, since it is the only case that copies data. The 0x7F value and the minimum of three bytes become named constants, because the second number is only understandable next to the layout it describes.

For incomplete messages I considered going through Timeout with a CommunicationException, as the failure branch does. That branch reports ErrorNetworkLayer, though, and here the network layer has said Ok, so the report would be wrong. The code already has an outcome for a message that is neither a positive nor a negative answer to this service: confirmParams stays null and is passed to ConfirmService. A truncated response belongs in that group, and callers then need no new case. How ConfirmService treats null is settled in the base class and doesn't change here.

The order of the tests has to stay: ConfirmSI first, the negative form second. The response SI is supplied by whoever constructs the service, so someone could choose 0x7F for it, and such a message is treated as positive today. I also keep passing the same messageData array to NegativeConfirmParams instead of a trimmed copy, so that a complete negative response produces exactly the object it does now.

Complete messages therefore keep their results. For 62 F1 90 41 with length 4, GenericData is F1 90 41 before and after. A bare 62 with length 1 is still positive with an empty GenericData, because a service may legitimately answer with nothing but its SI. For 7F 22 31 with length 3, the negative confirmation is still created. DiagnosticServices constructs the handler from two identifiers and a coordinator, and that constructor is untouched.

Tests should pin down the boundaries: lengths 0, 1, 2 and 3, each with an array that fits exactly and with a longer one whose trailing bytes would have misled the old comparisons. Lengths 1 and 2 starting with 0x7F should give the empty confirmation, and length 3 with the matching SI the negative one. A three-byte negative response that names a different SI should still come out empty. One case should use an oversized array for a positive response and check that GenericData stops at the received length.

@@ -1,7 +1,7 @@
 /*
  * Handles a user-defined ISO 14229 service identified by its request and response SI, passing
  * request parameters to the shared service base and turning each received message into a positive,
- * negative or empty confirmation.
+ * negative or empty confirmation, judged only by the bytes that the received length covers.
  */
 using System;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -21,6 +21,10 @@
     internal class GenericService : ServiceBase<GenericService>, IGenericService
     {
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(GenericService)));
+
+        // A negative response is 0x7F, the request SI it refuses and one response code.
+        private const byte NegativeResponseIdentifier = 0x7F;
+        private const uint NegativeResponseLength = 3;
 
         internal GenericService(byte ServiceIdentifier, byte ResponseServiceIdentifier, ICoordinator coordinator)
             : base(coordinator, ServiceIdentifier, ResponseServiceIdentifier)
@@ -43,26 +47,7 @@
         {
             if (result == NetworkResult.Ok)
             {
-                BaseConfirmParams confirmParams = null;
-
-                // Positive response: everything after the response SI becomes GenericData, e.g. a
-                // length of 4 gives a 3-byte copy of messageData[1] through messageData[3].
-                if (messageData[0] == ConfirmSI)
-                {
-                    Iso14229GenericService.ConfirmParams cp = new Iso14229GenericService.ConfirmParams(ai, messageData[0], ServiceResult.Positive);
-                    cp.GenericData = new byte[length - 1];
-                    Array.Copy(messageData, 1, cp.GenericData, 0, length - 1);
-                    confirmParams = cp;
-                }
-                else if (messageData[0] == 0x7F && messageData[1] == si)
-                {
-                    // A 0x7F first byte followed by this service's request SI is the ISO 14229
-                    // negative response; any other message leaves confirmParams null, and null is
-                    // what ConfirmService receives.
-                    confirmParams = new NegativeConfirmParams(ai, messageData);
-                }
-
-                ConfirmService(confirmParams);
+                ConfirmService(CreateConfirmParams(ai, messageData, length));
             }
             else
             {
@@ -73,5 +58,33 @@
                 log.Error(ce);
             }
         }
+
+        // Classifies a received message by its first length bytes only, as the array may be longer.
+        // Null stands for a message that is unrelated to this service or too short to be a complete
+        // answer; ConfirmService receives it as the empty confirmation.
+        private BaseConfirmParams CreateConfirmParams(AI ai, byte[] messageData, uint length)
+        {
+            if (length >= 1 && messageData[0] == ConfirmSI)
+            {
+                return CreatePositiveConfirmParams(ai, messageData, length);
+            }
+
+            if (length >= NegativeResponseLength && messageData[0] == NegativeResponseIdentifier && messageData[1] == si)
+            {
+                return new NegativeConfirmParams(ai, messageData);
+            }
+
+            return null;
+        }
+
+        // Everything after the response SI becomes GenericData, e.g. a length of 4 gives a 3-byte
+        // copy of messageData[1] through messageData[3]. The length must be at least 1.
+        private static BaseConfirmParams CreatePositiveConfirmParams(AI ai, byte[] messageData, uint length)
+        {
+            Iso14229GenericService.ConfirmParams cp = new Iso14229GenericService.ConfirmParams(ai, messageData[0], ServiceResult.Positive);
+            cp.GenericData = new byte[length - 1];
+            Array.Copy(messageData, 1, cp.GenericData, 0, length - 1);
+            return cp;
+        }
     }
 }
